Validation with a private CA bundle fails when a server presents a leaf issued by an intermediate that is not in the bundle. Today the bundle must hold every issuer between the leaf and the root. Deployments that mount only the root of an internal PKI therefore reject servers that send a correct full chain in the handshake. The callback should use the intermediates the server presents to link the leaf to an anchor in the bundle. Only certificates from the bundle should ever act as trust anchors. Behaviour when no chain is supplied should stay as it is now.

The callback returned by TrustIssuersFromPemFile builds a fresh X509Chain with CustomRootTrust and fills CustomTrustStore with the certificates from the PEM bundle. It then builds the chain from a byte copy of the leaf. The third parameter of the lambda, the chain the handshake passes in, is discarded as `_`. The comment next to the trust mode says so: issuers must come from the bundle. So the new chain can only find issuers that are in CustomTrustStore, or that the platform can fetch on its own. Private PKIs rarely publish issuer download locations.

That is a real gap for the setup described in the remarks, a Vault PKI root or intermediate mounted from a secret. A common layout is a root plus one or more issuing intermediates, with the server sending leaf plus intermediates. When only the root is mounted, the current code fails even though the server did everything right. Take a bundle holding root R, and a server presenting leaf L signed by intermediate I, with I signed by R. Today Build(L) has no way to reach I, returns false, and the handshake is rejected. With the server's certificates offered to the chain, Build finds I, links it to R in the custom store, and returns true. If the server sends only L, the result is false, as before.

The fix is to put the server's certificates in ChainPolicy.ExtraStore. That store exists for exactly this: its entries help chain building but are never trust anchors. Trust still ends only at the bundle. I considered adding the presented certificates to CustomTrustStore instead, but that would make whatever the server sends a root. ExtraStore keeps the anchor decision where it is. A second option is telling operators to put every intermediate in the bundle. That pushes certificate rotation onto deployment, which is the thing this helper is meant to spare them.

There are two sources for those certificates on the incoming chain. The runtime probably places what the server sent in its ChainPolicy.ExtraStore, and ChainElements holds whatever the runtime could link before it gave up. I take both, skip the leaf by thumbprint, and drop duplicates. Everything is copied through X509CertificateLoader from RawData, the same way the leaf is already copied. Disposing the copies therefore never touches certificates that the handshake owns. The copies are disposed in a finally block after Build, because the using on the leaf only covers the leaf. The collecting logic goes into two small private helpers so the lambda stays readable and no public surface changes.

When the incoming chain is null, the helper returns an empty collection, ExtraStore stays empty, and the result matches today's. The early exits stay as they are: errors equal to None still pass, and any error other than RemoteCertificateChainErrors, or a null certificate, still fails. Revocation stays at NoCheck and the bundle is still read once when the callback is created. The empty-bundle exception is unchanged.

Besides the lambda, the summary and remarks both say the leaf must be signed by an issuer in the file. The comment by the trust mode says the server's chain is discarded. All three become false and need rewording to say that presented intermediates can bridge to an anchor. The lambda's third parameter needs a name so the body can pass it on.

A test should create a throwaway root, an intermediate and a leaf, and write only the root to a PEM file. It should then call the callback with a chain whose ExtraStore holds the intermediate and errors set to RemoteCertificateChainErrors, and expect true. The same call with a null chain should return false. A leaf from an unrelated root, with its own intermediate presented, must still return false, which shows that presented certificates never become anchors. A name-mismatch error must still return false whatever chain is passed.

@@ -12,8 +12,9 @@
 /// <remarks>
 /// Use <see cref="TrustIssuersFromPemFile"/> when the runtime trust store does not
 /// contain the issuing CA but the PEM file is trusted out-of-band (e.g. a Vault PKI
-/// intermediate or root mounted from a Kubernetes secret). Certificates whose leaf is
-/// signed by an issuer in that file pass; everything else fails with
+/// intermediate or root mounted from a Kubernetes secret). Certificates whose chain reaches
+/// an issuer in that file, directly or through intermediates the server presents in the
+/// handshake, pass; everything else fails with
 /// <see cref="SslPolicyErrors.RemoteCertificateChainErrors"/> INTACT.
 /// </remarks>
 public static class CaCertificateValidation
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// Returns a callback that accepts a server certificate when its chain to a
 	/// <see cref="X509Chain.ChainPolicy"/> custom trust anchor built from
-	/// <paramref name="caCertificatePath"/> can be built. The leaf cert is required to
-	/// be signed by one of the roots in the file. Revocation checking is skipped
+	/// <paramref name="caCertificatePath"/> can be built. Intermediates presented by the
+	/// server may link the leaf to a certificate in the file, but only certificates from
+	/// the file act as trust anchors. Revocation checking is skipped
 	/// because private PKIs typically do not publish OCSP or CRL endpoints.
 	/// </summary>
 	public static RemoteCertificateValidationCallback TrustIssuersFromPemFile(string caCertificatePath)
@@ -35,7 +37,7 @@
 		if (roots.Count == 0)
 			throw new CryptographicException($"No certificates were found in the CA bundle at '{caCertificatePath}'.");
 
-		return (_, certificate, _, errors) =>
+		return (_, certificate, serverChain, errors) =>
 		{
 			// Pass if the runtime would have validated this certificate without help.
 			if (errors == SslPolicyErrors.None) return true;
@@ -49,16 +51,55 @@
 			using var chain = new X509Chain();
 			chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 			// With CustomRootTrust only certificates from the bundle act as anchors; the machine
-			// store is ignored for this chain. The server's own chain argument is discarded, so
-			// issuers must come from the bundle.
+			// store is ignored for this chain. Intermediates the server presented are offered
+			// as untrusted helpers, so the bundle only needs the anchor, not every issuer.
 			chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
 			chain.ChainPolicy.CustomTrustStore.AddRange(roots);
 
-			// The certificate is copied from its raw bytes, so disposing this copy leaves the
-			// handshake's certificate untouched.
-			using var leaf = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+			var intermediates = CopyPresentedIntermediates(serverChain, certificate);
+			try
+			{
+				// ExtraStore entries can link the leaf to an anchor but are never trusted themselves.
+				chain.ChainPolicy.ExtraStore.AddRange(intermediates);
 
-			return chain.Build(leaf);
+				// The certificate is copied from its raw bytes, so disposing this copy leaves the
+				// handshake's certificate untouched.
+				using var leaf = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+
+				return chain.Build(leaf);
+			}
+			finally
+			{
+				foreach (var intermediate in intermediates)
+					intermediate.Dispose();
+			}
 		};
 	}
+
+	/// <summary>
+	/// Copies the non-leaf certificates from the handshake's chain: those the server sent
+	/// (held in its extra store) and those the runtime linked before it gave up. The copies
+	/// are made from raw bytes, so the caller owns and disposes them.
+	/// </summary>
+	private static X509Certificate2Collection CopyPresentedIntermediates(X509Chain? serverChain, X509Certificate certificate)
+	{
+		var copies = new X509Certificate2Collection();
+		if (serverChain is null) return copies;
+
+		var leafThumbprint = certificate.GetCertHashString();
+		foreach (var element in serverChain.ChainElements)
+			AddCopy(copies, element.Certificate, leafThumbprint);
+		foreach (var extra in serverChain.ChainPolicy.ExtraStore)
+			AddCopy(copies, extra, leafThumbprint);
+
+		return copies;
+	}
+
+	private static void AddCopy(X509Certificate2Collection copies, X509Certificate2 candidate, string leafThumbprint)
+	{
+		if (candidate.Thumbprint == leafThumbprint) return;
+		foreach (var existing in copies)
+			if (existing.Thumbprint == candidate.Thumbprint) return;
+		copies.Add(X509CertificateLoader.LoadCertificate(candidate.RawData));
+	}
 }
